Every value the fragment's run box needs is spelled out four times in TrackFragmentBoxProvider: as a constructor parameter, a field, an assignment and an argument. Six of the fields exist only to carry a value from the constructor to the single place that builds the run box. Please remove that repetition so that a change to the run box's inputs touches fewer places and cannot leave one of them out of step. The constructor signature, GetTrackFragmentBox and the boxes it returns must stay as they are, including how the data offset is narrowed.

The class takes the sample count, the first sample flags and the per-sample lists in its constructor, copies each into a private field of the same name, and reads each field exactly once, when GetTrackFragmentBox builds the run box. No logic touches them in between. The only input that arrives late is the media data offset. So six fields and six assignments are there purely because one argument out of seven is not known at construction time. Adding or renaming a run box input means keeping a parameter, a field, an assignment and an argument in agreement, and several of these share the type IReadOnlyList<uint>, so a crossed assignment between durations and sizes would compile without complaint.

What the class really needs to remember is how to make a run box once an offset is known. I can say that directly with one field of type Func<int, TrackFragmentRunBox>, set in the constructor to a lambda that passes the constructor's own parameters plus the offset. The six fields and their assignments then go away, and each value is named twice, as a parameter and as an argument. The header box and the decode time box keep their own fields, because they are finished objects that every returned box shares. Func lives in the System namespace, so that import has to come in beside the existing one, inside the namespace as this file does it.

I considered grouping the six values in a small private holder type, but that only moves the copying somewhere else and adds a type to maintain. Building the run box once in the constructor and setting its offset afterwards is worse: the run box would have to be changeable, and two calls with different offsets would then share one object. The present comment says the box is rebuilt on each call so that it can carry a different offset, and I want to keep exactly that. A delegate invoked per call does so.

The cast to int stays in GetTrackFragmentBox, next to the comment that explains it, and the delegate takes the already narrowed int. Take a provider with a sample count of 3 and an offset of 1024: today the run box constructor receives 3, 1024, the first sample flags, the durations, the sizes, the flags and the composition offsets, and with the lambda it receives the same seven arguments in the same order. For an offset of 4294967304, the cast gives 8 in C#'s default unchecked context, both today and afterwards. That narrowing may deserve its own look some day, but it is not part of this clean-up.

Timing is the edge I care about most. The lambda body does not run in the constructor, so if the run box constructor rejects its arguments, the exception still surfaces from GetTrackFragmentBox and not earlier. The lists are captured by reference, just as the fields held references, so a caller that alters a list between constructing the provider and asking for the box gets the same effect as before. A C# lambda captures variables and not values, which means the constructor must not reassign those parameters later on; setting up the header and decode time boxes gives it no reason to.

The summary on the sample count field has to move with the knowledge it records. It warns that the per-sample lists are not checked against the count, which is still true and still worth saying, so it belongs on the delegate field. It also speaks of three lists, while four lists are held in fields here, so I will leave the number out. Both writers construct this provider and call GetTrackFragmentBox with an offset, some of them using named arguments, so the parameter names stay untouched and no caller needs to change.

A test should pin down two things. One provider asked twice, with offsets such as 100 and 200, should return two boxes whose run boxes carry their own offsets and otherwise equal content. And a provider given durations and sizes with clearly different values should place each in its proper slot, since those two share a type and are the easiest to swap by accident. The compiler covers most of the rest.

@@ -4,6 +4,7 @@
  */
 namespace Telvonex.MediaStreaming.Containers.Mp4
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -12,17 +13,13 @@
     internal class TrackFragmentBoxProvider
     {
         /// <summary>
-        /// Sample count given to the run box; the three per-sample lists are passed along without
-        /// being checked against it.
+        /// Builds the run box for a given data offset out of the sample count, flags and per-sample
+        /// lists handed to the constructor; the lists are passed along without being checked against
+        /// the sample count.
         /// </summary>
-        private readonly uint mediaFramesCount;
-        private readonly IReadOnlyList<uint> frameDurations;
-        private readonly IReadOnlyList<uint> sampleSizes;
-        private readonly SampleFlags? firstSampleFlags;
+        private readonly Func<int, TrackFragmentRunBox> createTrackFragmentRunBox;
         private readonly TrackFragmentHeaderBox trackFragmentHeaderBox;
         private readonly TrackFragmentBaseMediaDecodeTimeBox trackFragmentBaseMediaDecodeTimeBox;
-        private readonly IReadOnlyList<SampleFlags> sampleFlags;
-        private readonly IReadOnlyList<uint> sampleCompositionTimeOffsets;
 
         public TrackFragmentBoxProvider(
             uint trackId,
@@ -34,12 +31,16 @@
             IReadOnlyList<SampleFlags> sampleFlags,
             IReadOnlyList<uint> sampleCompositionTimeOffsets)
         {
-            this.mediaFramesCount = mediaFramesCount;
-            this.frameDurations = frameDurations;
-            this.sampleSizes = sampleSizes;
-            this.firstSampleFlags = firstSampleFlags;
-            this.sampleFlags = sampleFlags;
-            this.sampleCompositionTimeOffsets = sampleCompositionTimeOffsets;
+            // Only the data offset is still unknown here; everything else the run box needs is
+            // bound now, and the box itself is not built until the offset is supplied.
+            this.createTrackFragmentRunBox = dataOffset => new TrackFragmentRunBox(
+                mediaFramesCount,
+                dataOffset,
+                firstSampleFlags,
+                frameDurations,
+                sampleSizes,
+                sampleFlags,
+                sampleCompositionTimeOffsets);
 
             // Built once and shared by every box that GetTrackFragmentBox returns; only the track
             // id is supplied.
@@ -52,14 +53,7 @@
         {
             // The run box is rebuilt on each call so that it can carry a different data offset,
             // which is narrowed to int as the run box takes it.
-            var trackFragmentRunBox = new TrackFragmentRunBox(
-                this.mediaFramesCount,
-                (int)trackMediaDataOffset,
-                this.firstSampleFlags,
-                this.frameDurations,
-                this.sampleSizes,
-                this.sampleFlags,
-                this.sampleCompositionTimeOffsets);
+            var trackFragmentRunBox = this.createTrackFragmentRunBox((int)trackMediaDataOffset);
             return new TrackFragmentBox(this.trackFragmentHeaderBox, this.trackFragmentBaseMediaDecodeTimeBox, trackFragmentRunBox);
         }
     }
